The re-machining dialog states the same facts several times over. The computed overlap is turned into text separately for each of three fields, the previous cutter's diameter and radius are filled in by two unrelated pieces of code, the current cutter name is put in its label in two places, and a checkbox's visibility is spelled out as a two-way branch. A later change to any of these can easily reach one spot and miss another. Please state each of them once, with no difference in what the dialog shows or in how it is called.

The code that fills the default values computes `overlap` as a double and then passes it through `Util.DoubleToStr` three times, for `OverLap`, `StepOver` and `Ramp_depth`. The third use sits several lines below the other two, and a comment there has to explain that it matches them. The three fields start equal on purpose, but the code shows that only to someone who reads the whole run of assignments. If the formatting of one were changed, the others would quietly stay behind.

The previous cutter has the same trouble in another shape. `PrevD.Text` and `PrevR.Text` are set as a pair from 1.25 and 0.625 times `d` in the defaults, and again as a pair from `Mc.Cutter.PrevCutter.diameter` and `radius` when the user has picked a cutter. These are two sources for one operation, namely showing a previous cutter's size. The label is similar: `Cutterlabel.Text = Mc.Cutter.CutterName` appears once on load and once after the cutter has been picked. Finally, `C_CheckedChanged` tests a boolean only to assign that same boolean as a literal.

I make `overlap` the formatted string itself, since nothing after the calculation needs the number. The three fields then take the same variable on adjacent lines, with one comment covering all of them. For the previous cutter I add a private `ShowPreviousCutter` that takes two strings. Strings are the right parameter type because the `PrevCutter` values already go straight into `Text` with no conversion, so taking doubles would force a parse and a second formatting that could alter what appears in the boxes. `ShowCutterName` covers the label, and the checkbox takes `C.Checked` directly.

I consider having `ShowPreviousCutter` accept only a diameter and halve it, because the defaults do use exactly half. That would be wrong for a picked cutter, whose radius is read separately and need not be half its diameter; a cutter with a smaller corner radius would get a false number. So both values stay as parameters, and the half relation remains a matter of the defaults alone, where the comment still states it. I also decide against a general helper that formats a double into any text box: it would hide the call to `Util.DoubleToStr` without removing any repeated decision.

Take `d` = 10, `tol` = 1 and `offset` = 0.5. The present lines give an overlap of 2 times the root of 9, which is 6, and format that 6 three times for overlap, step over and ramp depth. They also give a diameter of 12.5, a radius of 6.25, an angle limit of 45, a stock of 0.5 and a clearance of 5. The new lines format 6 once and hand the same text to the three fields, while every other value comes from the same expression as before. With `d` = 8 the previous cutter still reads 10 and 5.

The awkward input is a `tol` outside the range from 0 to `d`, where the root's argument is negative and the result is NaN. That is already described by the comment above the calculation, and I leave it alone: the three fields get whatever text `Util.DoubleToStr` yields for NaN, just as they do now. Formatting once instead of three times is safe as long as that method gives the same text for the same number, which is probably so for a plain conversion. `Ramp_depth` is now set a little earlier, before the angle limit, but no assignment here reads another field, so the order should have no effect.

Callers need no change. `McDialogs` builds the dialog with the parameterless constructor and calls `DefaultSettings(d, tol, offset)`, and both keep their form. The new methods are private, so nothing outside gains a dependency on them. The comments beside the event code still hold, including the one saying that the label is refreshed even after Cancel, because that call stays outside the condition.

A test should pin the field texts after `DefaultSettings` for an input like the one above, in particular that overlap, step over and ramp depth are equal and that the radius is half the diameter. A second check could use a picked cutter whose radius is not half its diameter, say 10 and 2, and expect those two values untouched while the overlap keeps its earlier text. For the checkbox, selecting `C` should make `Start_from_outside` visible and clearing it should hide it again.

@@ -96,21 +96,20 @@
         {
             // Tool must lie between 0 and d, otherwise the square root gets a negative argument
             // and gives NaN. Example: d = 10, tool = 1 gives 2 × √9 = 6.
-            double overlap = 2 * Math.Sqrt(d * tol - tol * tol);
-
-            PrevD.Text = Util.DoubleToStr(1.25 * d);
-            // The radius is always half the diameter above. Example: d = 8 gives diameter 10 and
+            string overlap = Util.DoubleToStr(2 * Math.Sqrt(d * tol - tol * tol));
+
+            // The radius is always half the diameter. Example: d = 8 gives diameter 10 and
             // radius 5.
-            PrevR.Text = Util.DoubleToStr(0.625 * d);
-            OverLap.Text = Util.DoubleToStr(overlap);
-            StepOver.Text = Util.DoubleToStr(overlap);
+            ShowPreviousCutter(Util.DoubleToStr(1.25 * d), Util.DoubleToStr(0.625 * d));
+            // Step over and ramp depth start at the same value as the overlap.
+            OverLap.Text = overlap;
+            StepOver.Text = overlap;
+            Ramp_depth.Text = overlap;
             // Puts back the same 45 the designer sets, in case the field was edited.
             Angle_Limit.Text = Util.DoubleToStr(45.0);
             Stock_To_Leave.Text = Util.DoubleToStr(offset);
             // Half the diameter, so d = 8 gives a clearance of 4.
             Safe_Clearance.Text = Util.DoubleToStr(0.5 * d);
-            // Ramp depth and step over start at the same value as the overlap.
-            Ramp_depth.Text = Util.DoubleToStr(overlap);
             // The only field not derived from the arguments.
             Ramp_angle.Text = "10";
         }
@@ -126,18 +125,24 @@
             {
                 // Only diameter and radius are copied, so OverLap and StepOver keep their earlier
                 // values.
-                PrevD.Text = Mc.Cutter.PrevCutter.diameter;
-                PrevR.Text = Mc.Cutter.PrevCutter.radius;
+                ShowPreviousCutter(Mc.Cutter.PrevCutter.diameter, Mc.Cutter.PrevCutter.radius);
             }
         }
 
+        /// <summary>
+        /// Fills the previous cutter's size fields. The radius is passed separately because a
+        /// picked cutter's radius need not be half its diameter.
+        /// </summary>
+        private void ShowPreviousCutter(string diameter, string radius)
+        {
+            PrevD.Text = diameter;
+            PrevR.Text = radius;
+        }
+
         private void C_CheckedChanged(object sender, EventArgs e)
         {
             // The checkbox starts hidden, so it appears only while Contouring is selected.
-            if (C.Checked)
-                Start_from_outside.Visible = true;
-            else
-                Start_from_outside.Visible = false;
+            Start_from_outside.Visible = C.Checked;
         }
 
         private void HelpButton_Click(object sender, EventArgs e)
@@ -150,7 +155,7 @@
         {
             // Runs on every load, so a reused dialog shows the cutter chosen since it was last
             // open.
-            Cutterlabel.Text = Mc.Cutter.CutterName;
+            ShowCutterName();
         }
 
         private void PickButton1_Click(object sender, EventArgs e)
@@ -162,6 +167,14 @@
                 RegionTools.ClippingPlanes.ReSetClippingPlanes();
             }
             // Runs even after Cancel, so the label always shows the current cutter name.
+            ShowCutterName();
+        }
+
+        /// <summary>
+        /// Puts the name of the current cutter in the label beside the select button.
+        /// </summary>
+        private void ShowCutterName()
+        {
             Cutterlabel.Text = Mc.Cutter.CutterName;
         }
 
